The light-sensitive enemy's rampage phase doesn't work as its settings suggest. Once the shock time runs out, the enemy keeps crawling at shock speed, and `RampageSpeedTimes` is never used. While the enemy stays in that state, every frame schedules another escape. If it leaves the light after the rampage has begun, it goes back to normal speed, yet it still vanishes moments later. The power-up hooks do nothing.

The rampage should be a real, single phase:
- It starts once.
- The enemy speeds up visibly.
- It shows an optional effect.
- It escapes once.
- Leaving the light no longer undoes it halfway.

Today the enemy has three declared states, but only two are ever used. CheckAndRunInLightState moves it from InTheDark to SeeTheLight and sets the speed multiplier to LightShockSpeedTimes. It also stores _startRampageTime as Time.time plus LightShockTime. Update then checks `MoveState == EMoveState.SeeTheLight && Time.time >= _startRampageTime` and calls GoRampage. GoRampage only calls Invoke("Escape", ...) with a random delay between 1.1 and 1.5 seconds. Nothing ever sets LightBoom.

The core defect follows directly from that. GoRampage never changes MoveState, so the condition in Update stays true on every frame after the threshold. Each frame schedules another Escape. Take an enemy that enters the light at 10 s with the default LightShockTime of 2 s. From the first frame at or after 12 s, and until the first Escape fires somewhere between 13.1 and 13.5 s, every frame adds a pending invoke. At typical frame rates that is dozens of them. Escape's `!HasDead()` check keeps the later ones from doing visible harm, but the state machine is clearly not doing what its names say.

The second defect is the speed. The old comment in GoRampage admits that the speed is not raised and RampageSpeedTimes is not read. So the public field with its default of 5 does nothing. The "rampage" happens at 0.2 times normal speed, which is the shock speed. A designer tuning that field in the inspector would see no effect at all.

The third defect is how the rampage interacts with leaving the light. OnTriggerExit2D clears _stillInLight and schedules ResumeInTheDark 0.05 s later. ResumeInTheDark only checks _stillInLight. Suppose the enemy walks out at 12.5 s in the example above. It is set back to InTheDark, its speed returns to 1, and it plays "Move". But the Escape invokes queued since 12 s are still pending, so the enemy disappears in a puff of smoke while walking normally in the dark. Nothing in ResumeInTheDark cancels those invokes. Cancelling them would be the wrong fix anyway, because the enemy has already begun its rampage.

Finally, ShowPowerUp and HidePowerUp are empty. The doc comment openly says that the calls from ResumeInTheDark and OnDead do nothing. They are the obvious hooks for a visual cue during the rampage, but there is nothing for them to act on.

My plan is to make LightBoom a real phase. GoRampage becomes a one-shot transition. It returns early unless the enemy is alive and in SeeTheLight. Otherwise it sets MoveState to LightBoom, records the moment in a new private timestamp, shows the power-up effect and schedules exactly one Escape. Because the state changes, Update's existing SeeTheLight check stops matching on the next frame, and the repeat scheduling ends. I prefer guarding inside GoRampage over adding a separate "already scheduled" boolean. The enum already has a state for this, and a second flag would just duplicate MoveState.

For the speed, I want a short climb instead of an instant jump from 0.2 to 5. A jump of that size looks like a teleport. A new editor field, RampageAccelerateTime, sets how long the climb takes. A small private helper computes progress as the elapsed rampage time divided by that duration, clamped to 0..1. It passes `Mathf.Lerp(LightShockSpeedTimes, RampageSpeedTimes, progress)` to BodyMovement.SetMoveSpeedMulti, which the file already calls the same way. If the duration is zero or less, progress is 1 and the full rampage speed applies at once, so designers can still choose the abrupt version. GoRampage applies the speed immediately, and Update keeps applying it while the enemy is alive in LightBoom. After the climb ends, the clamped value simply stays at RampageSpeedTimes. Calling the setter each frame is cheap, and it avoids a last frame that stops just short of the target.

With the default of 0.4 s in the same example, the multiplier is 0.2 at 12.0 s, 2.6 at 12.2 s and 5 from 12.4 s on. Escape then happens once, at a single random point between 13.1 and 13.5 s. Under the old code the multiplier stays at 0.2 for that whole span, and the invokes pile up.

For leaving the light, ResumeInTheDark also returns early when MoveState is LightBoom. So once the rampage has started, the enemy keeps its speed and effect and still escapes on schedule. Returning it to the dark would be pointless, since Escape is already committed. Cancelling Escape instead would let a player defuse a rampaging enemy just by steering it out of the light, which contradicts the phase's name. Before the threshold, behaviour is unchanged. At 11 s in the example, leaving the light still restores speed 1 and "Move" and calls HidePowerUp. A later entry sets a fresh _startRampageTime, because CheckAndRunInLightState only acts from InTheDark.

For the effect, I add a public GameObject field, PowerUpEffect. ShowPowerUp and HidePowerUp toggle it with SetActive when it is assigned and do nothing when it is not. Existing prefabs without the field therefore behave as before. The effect should be inactive in the prefab. I deliberately do not override a start-up method to force it off, because Enemy probably defines its own lifecycle methods and I would rather not interfere with them. OnDead already calls HidePowerUp, so a kill during the rampage hides the effect. I also add a HidePowerUp call in Escape just before DestroyMe, in case destruction returns the object to a pool rather than destroying it outright.

Several comments need to change with the code:
- the header, to describe the one-shot rampage, the acceleration and the committed escape;
- the ShowPowerUp doc comment, which claimed the calls do nothing;
- the GoRampage comment about speed not being raised;
- the CheckAndRunInLightState comment, which said Update calls GoRampage "from 12 s on"; it now calls it on the first frame at or after 12 s.

OnDead's comment about CancelInvoke removing a scheduled Escape stays true. So does the note in Escape about the Endless score not being added there. Neither scoring path changes.

There are some edge cases to check:
- If the enemy dies while in SeeTheLight, Update still calls GoRampage, but the HasDead guard returns at once, so no Escape is scheduled.
- Because GoRampage is public, an outside call while the enemy is in the dark now does nothing instead of scheduling an escape. No other code is known to call it, and an escape without exposure to light would be odd anyway.
- Overlapping light areas work as before. The trigger-stay flag still vetoes ResumeInTheDark during the shock phase.

A test should pin down several things:
- From the first frame past _startRampageTime, MoveState becomes LightBoom and exactly one Escape is pending. IsInvoking("Escape") is true, and the enemy is destroyed once.
- The speed multiplier rises monotonically from LightShockSpeedTimes to RampageSpeedTimes over RampageAccelerateTime, and jumps straight to RampageSpeedTimes when that duration is 0.
- Leaving the light during LightBoom leaves the state, speed and pending Escape untouched.
- Leaving it during SeeTheLight still restores speed 1.
- A kill during the rampage hides PowerUpEffect, cancels Escape and, in Endless mode, still awards 50 points.

@@ -1,9 +1,12 @@
 /*
  * Moves an enemy that slows when it enters a light area, shows a one-time caution tip, and then
- * escapes. After LightShockTime, Update calls GoRampage, which schedules Escape a little later.
- * Escape marks the enemy dead, plays a smoke particle and destroys it. Leaving the light,
- * confirmed after a short delay through the trigger-stay flag, restores normal speed. A kill
- * through OnDead cancels pending invokes and, in Endless mode, awards 50 points.
+ * rampages away. After LightShockTime, Update calls GoRampage once: the enemy switches to
+ * LightBoom, shows its power-up effect, speeds up from LightShockSpeedTimes to RampageSpeedTimes
+ * over RampageAccelerateTime, and schedules a single Escape a little later. Escape marks the
+ * enemy dead, plays a smoke particle and destroys it. Leaving the light before the rampage,
+ * confirmed after a short delay through the trigger-stay flag, restores normal speed; once the
+ * rampage has begun the enemy is committed to escaping. A kill through OnDead cancels pending
+ * invokes and, in Endless mode, awards 50 points.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,18 @@
 
     public float RampageSpeedTimes = 5f;
 
+    /// <summary>
+    /// Seconds the rampage takes to climb from LightShockSpeedTimes up to RampageSpeedTimes.
+    /// Zero or less applies the full rampage speed at once.
+    /// </summary>
+    public float RampageAccelerateTime = 0.4f;
+
+    /// <summary>
+    /// Optional effect object shown while the enemy rampages. It should start inactive in the
+    /// prefab; left unassigned, the power-up calls do nothing.
+    /// </summary>
+    public GameObject PowerUpEffect;
+
     // Inner Ref
 
     // Reference
@@ -33,6 +48,8 @@
     // Temp
 
     private float _startRampageTime;
+
+    private float _rampageBeginTime;
 
     // Check
 
@@ -45,15 +62,23 @@
     private bool _stillInLight;
 
     /// <summary>
-    /// Kept with an empty body; ResumeInTheDark and OnDead call HidePowerUp here, but nothing
-    /// happens.
+    /// Shows the rampage effect, if one is assigned. GoRampage calls it when the rampage starts;
+    /// ResumeInTheDark, Escape and OnDead hide it again through HidePowerUp.
     /// </summary>
     public void ShowPowerUp()
     {
+        if (PowerUpEffect != null)
+        {
+            PowerUpEffect.SetActive(true);
+        }
     }
 
     public void HidePowerUp()
     {
+        if (PowerUpEffect != null)
+        {
+            PowerUpEffect.SetActive(false);
+        }
     }
 
     protected override void OnTriggerEnter2DDoOther(Collider2D collision)
@@ -85,7 +110,9 @@
 
     public void ResumeInTheDark()
     {
-        if (_stillInLight)
+        // A rampage is committed: once the escape is scheduled, leaving the light neither slows
+        // the enemy back down nor returns it to the dark state.
+        if (_stillInLight || MoveState == EMoveState.LightBoom)
         {
             return;
         }
@@ -106,8 +133,8 @@
         if (MoveState == EMoveState.InTheDark)
         {
             MoveState = EMoveState.SeeTheLight;
-            // Entering light at 10 s with the default 2 s makes Update call GoRampage from 12 s
-            // on.
+            // Entering light at 10 s with the default 2 s makes Update call GoRampage on the
+            // first frame at or after 12 s.
             _startRampageTime = Time.time + LightShockTime;
             if (BodyMovement != null)
             {
@@ -123,10 +150,37 @@
 
     public void GoRampage()
     {
-        // The escape follows 1.1 to 1.5 s after the rampage time; this enemy's speed is not
-        // raised, and RampageSpeedTimes is not read here.
+        // Runs once per light exposure: the switch to LightBoom stops Update from calling it
+        // again, so only one escape is ever scheduled.
+        if (HasDead() || MoveState != EMoveState.SeeTheLight)
+        {
+            return;
+        }
+        MoveState = EMoveState.LightBoom;
+        _rampageBeginTime = Time.time;
+        ApplyRampageSpeed();
+        ShowPowerUp();
+
+        // The escape follows 1.1 to 1.5 s after the rampage starts.
         Invoke("Escape", UnityEngine.Random.Range(1.1f, 1.5f));
-        
+    }
+
+    /// <summary>
+    /// Sets the speed multiplier for the current point of the rampage, climbing linearly from
+    /// LightShockSpeedTimes to RampageSpeedTimes over RampageAccelerateTime.
+    /// </summary>
+    private void ApplyRampageSpeed()
+    {
+        if (BodyMovement == null)
+        {
+            return;
+        }
+        float progress = 1f;
+        if (RampageAccelerateTime > 0f)
+        {
+            progress = Mathf.Clamp01((Time.time - _rampageBeginTime) / RampageAccelerateTime);
+        }
+        BodyMovement.SetMoveSpeedMulti(Mathf.Lerp(LightShockSpeedTimes, RampageSpeedTimes, progress));
     }
 
 
@@ -145,6 +199,7 @@
                 PiteParticle.PlayParticle();
             }
 
+            HidePowerUp();
             DestroyMe();
 
             #endregion
@@ -158,6 +213,11 @@
         if (MoveState == EMoveState.SeeTheLight && Time.time >= _startRampageTime)
         {
             GoRampage();
+        }
+        else if (MoveState == EMoveState.LightBoom && !HasDead())
+        {
+            // Keeps the speed climbing until it settles at RampageSpeedTimes.
+            ApplyRampageSpeed();
         }
     }
 
